After typing a value on the change-barcode screen, pressing Enter does nothing to move the user along, so they must tap the next field or the continue button. Enter should lead to the next input still needed, or to the continue button once everything needed is filled.

The constructor only calls InitializeComponent, and the view moves focus through SetInputFocus, which the check box handler calls after emptying and showing or hiding its box. Nothing reacts to the user finishing a value. With barcode 12345 typed and neither check box ticked, Enter leaves the cursor where it is, although only continuing remains. The view already knows which box comes next; it just isn't asked at that moment.

I handle KeyDown for all three text boxes with one shared method and let SetInputFocus choose the target, so the order stays defined once. I subscribe in the constructor, after InitializeComponent has created the boxes, which keeps hand-written behaviour out of the designer method. SetInputFocus alone is not enough: its last step picks the temporary box whenever that is enabled, filled or not. The handler therefore first asks whether something is still missing and otherwise focuses continueButton. Changing SetInputFocus itself would be riskier, because the owning action calls it directly and then looks at RfidFocused and TempBarcodeFocused.

For RFID I test visibility, matching the order described above SetInputFocus. For the temporary barcode I test the check box, since an unticked one is not wanted and must not hold the user back. With 12345 entered and RFID ticked but empty, Enter now goes to the RFID box; once that is filled and no temporary barcode is requested, Enter goes to the continue button. An empty barcode always brings focus back to the barcode box.

Enter only moves focus; it does not trigger continue, so a second deliberate action is still needed. I leave Handled alone so any other key handling keeps working, but whether the base view or the text box class already reacts to Enter still has to be checked. Control2Focus keeps its last text box when the button is focused. A test should pin down both examples, a ticked but empty temporary barcode, and that other keys leave focus alone.

@@ -28,6 +28,9 @@
         public MdmChangeBarcodeView()
         {
             InitializeComponent();
+            barcodeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(inputTextBox_KeyDown);
+            rfidTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(inputTextBox_KeyDown);
+            tempBarcodeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(inputTextBox_KeyDown);
         }
 
         private void continueButton_Click(object sender, EventArgs e)
@@ -166,6 +169,28 @@
             rfidTextBox.Text = string.Empty;
             rfidTextBox.Visible = rfidCheckBox.Checked;
             SetInputFocus();
+        }
+
+        /// <summary>
+        /// Shared by the three text boxes: Enter moves focus to the next box that still needs
+        /// input, or to the continue button once nothing is missing.
+        /// </summary>
+        private void inputTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+            if (barcodeTextBox.Text.Equals(string.Empty) ||
+                (rfidTextBox.Visible && rfidTextBox.Text.Equals(string.Empty)) ||
+                (tempBarcodeCheckBox.Checked && tempBarcodeTextBox.Text.Equals(string.Empty)))
+            {
+                SetInputFocus();
+            }
+            else
+            {
+                continueButton.Focus();
+            }
         }
 
         /// <summary>
